This class can write its mode out as config text, but nothing in it can take that text back, so anyone holding saved config output has to pick the lines apart by hand. We want to restore the mode from such text, including text that holds lines for other blocks, and also when the caller wrote it with its own line prefix. The caller must learn whether a usable line was found. A mode other than 0 or 1 should be ignored, the last usable line should win, and the state, ID and label must stay untouched. Written output must not change.

The config side of this class goes one way only. The shorter GetEPAConfigString builds a beginning from the block number 10 and the ID, then hands it to the longer form, which appends one line holding the beginning, 10, 1 and the mode. With ID 12 and mode 0 the text gains "10,12,10,1,0" followed by a carriage return and line feed. Nothing next to it accepts that line and puts the mode back where it came from.

The cause is simply a missing counterpart. The layout of the line is known only to the writer, as literal numbers inside a format call, so any caller that wants the mode back has to repeat that knowledge: which field is the block, which is the ID, which is the mode. Two copies of a layout drift apart easily. The class that writes the line is the right place to read it.

The first thing to settle is what the reader receives. The writer uses += on its ref argument, so the text can already hold other lines before this block adds its own. A reader that insists on exactly one line would fail on the very text the writer helps to build. I therefore split the text into lines and look for the ones that belong to this block, passing over everything else without complaint.

Belonging is decided by the same beginning the writer uses. I move its construction into a small private helper that both directions call, so they cannot disagree. The trailing comma in that beginning matters: with ID 1 it is "10,1,", which does not match a line starting "10,12,", whereas a beginning without the comma would. The comparison is ordinal, because this is a machine format and culture rules have no place in it.

An alternative is to take the ID from the text and store it in the object. I decide against that. When the text holds several blocks there is no way to tell which ID is meant, and a reader that changes the ID would quietly turn one block into another. The ID is the key for the lookup, so the caller sets it first. The program creates this class by name through its parameterless constructor, so code that goes that way has to assign the ID before it reads.

The writer also has a form that takes the beginning from the caller. If only the standard beginning could be read, text written through that form would still be a dead end, so the reader gets the same pair of signatures. A null beginning formats as nothing when writing, and I treat it as empty when reading, so that corner also survives the round trip.

After the beginning, a line has to leave exactly three fields: 10, then 1, then the mode. Take "10,12,10,1,1" and ID 12. Today the caller can only cut that string up and assign the mode itself. With the new lines the beginning "10,12," is removed, the rest splits into "10", "1" and "1", the numbers match, the mode becomes 1 and the call returns true. For the 1 in the middle I compare against GPIO_OUT1_MODE_ParameterNumber, and the writer now uses that property as well.

The second example is a mode that makes no sense, say "10,12,10,1,7". Storing it through the property alone would probably pull it down to 1, which is reasonable for a raw assignment but misleading here: the caller would be told that the text supplied a mode when it supplied something else. I run the class's own validity check on the parsed number first, so this line is skipped, the existing mode stays and the call returns false if no other line fits. A value such as 300 does not fit a byte, fails to parse and ends the same way.

Parsing is strict on purpose. I use NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused, because the writer never produces them. The cost is that a hand-edited line with a stray space after the mode is ignored. I accept that, since the return value says so, and guessing at damaged text is worse. This is also why the file needs System.Globalization among its usings.

Several matching lines are possible, because calling the writer twice on the same string appends twice. The last one is the most recent, so it wins. I collect the result during the scan and assign the property once at the end. That way a listener is notified about the final value only and never sees the older mode in passing. When nothing matches, the property is not assigned at all, so a failed read raises no notification from these lines.

The state deserves a word, because a reader might expect it to come back too. The config line carries only the mode, so there is nothing to restore it from, and I leave it alone along with the ID and the label. Extending the written line to include the state would change a format that a device or saved text probably depends on, and that is a different decision from being able to read what is written now.

For the result I return a bool and do not throw. Text without a line for this block is an ordinary situation when one string covers many blocks, and null or empty text is just the extreme case of it, so both give false. The name follows the Get and Set pairing already used in this class, and the two overloads are virtual like the writers beside them.

On the writing side the output has to stay identical character for character. The literal tens become two private constants, one for the block and one for the sub-block, because they mean different things even though they hold the same number. The group string uses the block constant as well, since it starts with that same number. An unsigned 10 formats exactly as the old ushort 10 does, so "10,12" and the full line come out as before. The header comment gains two sentences on reading, including that a bad mode is skipped.

A test should first pin the round trip: write with ID 12 and each mode, read into a second object with ID 12 and the opposite mode, and expect true and the original value. Then come text with lines for IDs 1 and 12 together, two lines for the same ID, a caller's own beginning, mode 7, a line with 2 in the parameter field, and null. For each of these I would check the return value, the mode and the number of notifications, and confirm that state, ID and label have not moved.

@@ -4,13 +4,15 @@
  * before it updates the private struct and raises PropertyChanged. This means defaults, copies and
  * decoded payloads all pass the same checks. The fixed static sizes set the C1Packet field widths
  * and add up to the payload length. Block number 10 is placed first in the config, group and macro
- * output.
+ * output. Config text can also be read back: the mode comes from the last usable line that carries
+ * this block's number and ID. A mode other than 0 or 1 in that text is skipped, not clamped.
  */
 namespace ZenteZo
 {
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Xml.Linq;
 
   /// <summary>
@@ -312,12 +314,7 @@
 
     virtual public void GetEPAConfigString(ref string configString)
     {
-      // With ID 12 the prefix becomes "10,12,".
-      string epaEPABeginning = string.Format("{0},{1},",
-        (ushort)10,
-        ID);
-
-      GetEPAConfigString(epaEPABeginning, ref configString);
+      GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
     }
 
     virtual public void GetEPAConfigString(string configBeginning, ref string configString)
@@ -326,10 +323,85 @@
             // "10,12," and mode 0 it appends "10,12,10,1,0\r\n".
             configString += string.Format("{0}{1},{2},{3}\r\n",
         configBeginning,
-        (ushort)10,
-        (ushort)1,
+        _EPASubBlockNumber,
+        GPIO_OUT1_MODE_ParameterNumber,
                 GPIO_OUT1_MODE);
         }
+
+    /// <summary>
+    /// Read the mode back from config text, using the line that carries this block's current ID.
+    /// </summary>
+    /// <param name="configString">Config text, which may also hold lines of other blocks</param>
+    /// <returns>true if a usable line was found and the mode was set from it</returns>
+    virtual public bool SetEPAConfigString(string configString)
+    {
+      return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+    }
+
+    /// <summary>
+    /// Read the mode back from the config lines that start with configBeginning.
+    /// </summary>
+    virtual public bool SetEPAConfigString(string configBeginning, string configString)
+    {
+      if (string.IsNullOrEmpty(configString))
+      {
+        return false;
+      }
+
+      bool modeFound = false;
+      byte mode = 0;
+      string[] lines = configString.Split(new char[] { '\r', '\n' },
+        StringSplitOptions.RemoveEmptyEntries);
+
+      // The writer appends, so the last usable line is the most recent one and wins.
+      foreach (string line in lines)
+      {
+        byte lineMode;
+        if (ReadEPAConfigLine(configBeginning, line, out lineMode))
+        {
+          mode = lineMode;
+          modeFound = true;
+        }
+      }
+
+      // Assigned once after the scan, so listeners only hear about the final value.
+      if (modeFound)
+      {
+        GPIO_OUT1_MODE = mode;
+      }
+
+      return modeFound;
+    }
+
+    private string GetEPAConfigBeginning()
+    {
+      // With ID 12 the prefix becomes "10,12,".
+      return string.Format("{0},{1},",
+        _EPABlockNumber,
+        ID);
+    }
+
+    private bool ReadEPAConfigLine(string configBeginning, string line, out byte mode)
+    {
+      mode = 0;
+      string beginning = configBeginning ?? string.Empty;
+      if (!line.StartsWith(beginning, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // What remains must be exactly sub-block number, parameter number and mode.
+      string[] fields = line.Substring(beginning.Length).Split(',');
+      uint subBlockNumber;
+      uint parameterNumber;
+      return fields.Length == 3 &&
+        uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber) &&
+        uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) &&
+        byte.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out mode) &&
+        subBlockNumber == _EPASubBlockNumber &&
+        parameterNumber == GPIO_OUT1_MODE_ParameterNumber &&
+        IsValidGPIO_OUT1_MODE(mode);
+    }
 
     /// <summary>
     ///  Sets configString to the block number and ID of this group.
@@ -339,7 +411,7 @@
     {
       // Replaces configString entirely. With ID 12 the result is "10,12".
       configString = string.Format("{0},{1}",
-        (ushort)10,
+        _EPABlockNumber,
         ID);
     }
 
@@ -492,6 +564,12 @@
     #region Data
 
     /// <summary>
+    /// The fixed numbers of a config line, shared by the methods that write it and read it back.
+    /// </summary>
+    private const uint _EPABlockNumber = 10;
+    private const uint _EPASubBlockNumber = 10;
+
+    /// <summary>
     /// The backing storage for every property, laid out sequentially with 1-byte packing.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto, Pack = 1)]
